The company report gives ticket counts and averages for each company, but nothing for the report as a whole. The counts can be added up by hand. The averages cannot, because the rows do not say how many tickets each average covers, so a mean of company averages lets a company with one ticket weigh as much as one with hundreds.

Please make the same five figures available for all reported tickets together, with every ticket counted equally. A report with no tickets should give zeros instead of failing. The company rows must keep their present names, order and values.

Today GetData leaves one result behind, Companies. It is a query that groups the fetched rows by Name and CompanyID and turns each group into an object with ActiveIssues, IssuesSubmitted, IssuesClosed, AverageTimeSpent and AverageResponseTime. All five formulas sit inside that projection and work on the group variable, so they can only ever describe one company. The ticket rows themselves live in a local variable, and once the method returns a consumer has only the finished company figures.

For the three counts that is an inconvenience, since they can be summed. For the averages it is a real gap. A correct overall average needs the number of tickets behind each company average, and no member carries it. ActiveIssues leaves out closed tickets, and IssuesClosed holds only those resolved inside the period, so the two do not reliably add up to the group size. AverageResponseTime is harder still, because it covers only tickets with a non-null ResponseTime, and that number appears nowhere.

Take company A with one ticket answered in 100 minutes and company B with three tickets answered in 20 minutes each. The present projection gives an AverageResponseTime of 100 for A and 20 for B. The best a consumer can do is average those two and get 60. The figure over tickets is 160 divided by 4, which is 40. Working it out from the rows themselves gives 40, and it leaves both company rows at 100 and 20.

I could expose ticket counts on each company row and let consumers do the weighting, but that spreads the arithmetic over every place that wants a total and needs two extra counts, one per average. I could also write the five formulas a second time over the ungrouped rows. Then the definition of a submitted or closed ticket would stand twice, and the total could drift away from the rows above it. So I move the formulas into one private method, Summarize, which takes any set of rows. Each company group goes through it, and so does the full set, whose result lands in a new Totals property.

Summarize needs a return type, and Totals should have named members a consumer can rely on, so I give it a small nested class, TicketStats, with the five figures. I do not use that class for the company rows. The reporting controller loops over report.Companies, where each element is dynamic, so member names are only checked at run time. Keeping the anonymous object with CompanyID, Name and the five figures in the same order means that loop finds exactly the members it finds now. The types hold as well: the counts are int, and an average over int values is double both before and after.

The empty report is the case that needs care. A company group always holds at least one row, so the DefaultIfEmpty in front of the time-spent average never has any effect today. Over the full set it would matter: with no rows it yields a single null, and reading TimeSpentInSeconds from a null dynamic throws. I therefore select the int values first and apply DefaultIfEmpty to those, so an empty set averages a single 0. For a set with rows, say 60 and 120 seconds, both forms give 90. The response-time expression already copes with a null element through its null-conditional access, so it moves over as it is.

The date bounds must not shift on the way. Submitted and closed counts use strict comparisons against midnight of DateFrom and against DateTo with its time of day, so a ticket issued at exactly midnight on the first day is left out of IssuesSubmitted. That looks debatable next to the inclusive BETWEEN in the SQL, but altering it would change existing numbers, so I carry the comparisons over and keep the remark about them beside the code.

Timing differs a little between the two results. Companies stays deferred and repeats its work on each enumeration, as it does now, while Totals is computed once inside GetData. Both read DateFrom and DateTo when they run, so they agree as long as nobody changes the dates between GetData and the loop. Totals has to come after the pass that sets ResponseTime on each row, because Summarize reads that member.

A test should pin the A and B example, expecting 40 overall beside 100 and 20. It should also check that the overall counts equal the sums of the company counts, that tickets without a StartDate stay out of the response average, and that an empty result gives five zeros and an empty Companies. Showing the overall figures on the page is a separate step for the controller or its view.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-company ticket report for one instance and period. One SQL query joins companies to
  * their users' tickets, each row gets a response time in minutes, and the rows are grouped by
- * company into counts and averages. GetData fills Companies and reads DateFrom and DateTo through
- * .Value, so both must be set before it runs.
+ * company into counts and averages. The same figures are worked out over all rows together. GetData
+ * fills Companies and Totals and reads DateFrom and DateTo through .Value, so both must be set
+ * before it runs.
  */
 #region
 
@@ -21,6 +22,18 @@
 public class CompanyReportModel : ReportByPeriod
 {
 	public IEnumerable<dynamic> Companies { get; private set; }
+
+	public TicketStats Totals { get; private set; }
+
+	// The figures for one set of tickets: a single company's or the whole report's.
+	public class TicketStats
+	{
+		public int ActiveIssues { get; set; }
+		public int IssuesSubmitted { get; set; }
+		public int IssuesClosed { get; set; }
+		public double AverageTimeSpent { get; set; }
+		public double AverageResponseTime { get; set; }
+	}
 	
 	public void GetData(int instanceId)
 	{
@@ -47,7 +60,7 @@
 
         foreach (var item in issues)
 	    {
-	        // This adds a ResponseTime member to each buffered dynamic row, so the grouping below
+	        // This adds a ResponseTime member to each buffered dynamic row, so Summarize below
 	        // sees it. The value is measured from IssueDate to StartDate using the instance
 	        // settings.
 	        if (item.StartDate != null)
@@ -56,28 +69,40 @@
                 item.ResponseTime = null;
 	    }
 
-	    // Companies is a deferred query that runs again on each enumeration. Its date counts use
-	    // strict < and >, unlike the inclusive BETWEEN in the SQL.
+	    // Totals covers every row at once, so each ticket weighs the same whatever its company.
+	    Totals = Summarize(issues);
+
+	    // Companies is a deferred query that runs again on each enumeration.
 	    Companies =
 			from t in issues
 				group t by new {t.Name, t.CompanyID}
 				into g
+				let stats = Summarize(g)
 				select new
 				       	{
-				       		// AverageResponseTime averages ResponseTime minutes only over tickets that have
-				       		// a StartDate. When there are none, DefaultIfEmpty makes the result 0.
 				       		g.Key.CompanyID,
 				       		g.Key.Name,
-
-				       		ActiveIssues = g.Count(x => x.StatusID != TicketStatus.Closed),
-
-				       		IssuesSubmitted = g.Count(x => (x.IssueDate > (DateTime)DateFrom.Value.Date) && (x.IssueDate < DateTo.Value)),
-
-				       		IssuesClosed = g.Count(x => (x.StatusID == TicketStatus.Closed) && (x.ResolvedDate > DateFrom.Value.Date) && (x.ResolvedDate < DateTo.Value)),
-
-							AverageTimeSpent = g.DefaultIfEmpty().Average(x => (int)x.TimeSpentInSeconds),
-
-							AverageResponseTime = g.Where(x => x.ResponseTime != null).DefaultIfEmpty().Average(x => (int)(x?.ResponseTime ?? 0))
+				       		stats.ActiveIssues,
+				       		stats.IssuesSubmitted,
+				       		stats.IssuesClosed,
+				       		stats.AverageTimeSpent,
+				       		stats.AverageResponseTime
 						};
     }
+
+	// Works out the figures for any set of rows; for an empty set they are all 0. The date counts
+	// use strict < and >, unlike the inclusive BETWEEN in the SQL.
+	private TicketStats Summarize(IEnumerable<dynamic> tickets)
+	{
+		return new TicketStats
+		{
+			ActiveIssues = tickets.Count(x => x.StatusID != TicketStatus.Closed),
+			IssuesSubmitted = tickets.Count(x => (x.IssueDate > (DateTime)DateFrom.Value.Date) && (x.IssueDate < DateTo.Value)),
+			IssuesClosed = tickets.Count(x => (x.StatusID == TicketStatus.Closed) && (x.ResolvedDate > DateFrom.Value.Date) && (x.ResolvedDate < DateTo.Value)),
+			AverageTimeSpent = tickets.Select(x => (int)x.TimeSpentInSeconds).DefaultIfEmpty().Average(),
+			// Averages ResponseTime minutes only over tickets that have a StartDate. When there are
+			// none, DefaultIfEmpty makes the result 0.
+			AverageResponseTime = tickets.Where(x => x.ResponseTime != null).DefaultIfEmpty().Average(x => (int)(x?.ResponseTime ?? 0))
+		};
+    }
 }
